Someone filling in report parameters has no direct way to ask whether a property's field still needs a value from them. They have to combine the required flag with the stored default and know each form in which an absent default can arrive. Offer a single answer to that question, and to whether a usable default exists, without disturbing the COM contract or existing callers.

Today the default comes back from get_FieldDefaultValue as a plain object marshalled from a COM VARIANT, and the remark above it leaves the interpretation to the caller: boxed value, or null for an empty VARIANT. That remark misses one case. A VARIANT of the null kind arrives in .NET as DBNull.Value, which is a real object, so a caller who only compares with null takes it for a default. The required flag is a separate query, so deciding whether to prompt for a field means making both calls and getting that detail right each time.

The answer can be derived entirely from what the interface already reports, so I do not want another member on it. This is a COM import, and its members have to correspond to what the COM object provides; a method invented here would have nothing behind it. It would probably also break any class that implements the interface. Extension methods give callers the same calling style while leaving the declared members and their DispIds alone. I know that report metadata hands out IBBPropertyMetaData objects through its PropertyMetaData method, and those calls keep compiling and returning the same type.

I split the question in two. HasFieldDefaultValue reads the default once and returns false for null and for DBNull. FieldNeedsInput returns true only when the field is required and has no default. Keeping the first one public is useful by itself, since an optional field can carry a default as well. The remark on get_FieldDefaultValue also has to mention DBNull.Value, so that code reading the raw value is not misled.

Take a required field whose default is a null VARIANT. At present the raw call gives DBNull.Value, and a comparison with null suggests that a default exists, so the field could go unprompted. With the new methods, HasFieldDefaultValue gives false and FieldNeedsInput gives true. For a required field whose default is the integer 0, the raw call gives a boxed 0, HasFieldDefaultValue gives true and FieldNeedsInput gives false. An empty string is treated the same way as 0: it is a value that was stored, and deciding that it is too blank to use belongs to the caller. An optional field never needs input, and because of the short circuit its default is not even queried.

A test can use a small fake of the interface that returns a chosen required flag and default. It should pin down null, DBNull.Value, a boxed 0 and an empty string for a required field, then check that an optional field gives false with no default and that its default is not read. Errors raised by the COM object should pass through untouched, because hiding them would turn a failed query into a misleading yes or no. Whether every real report reports its required flags faithfully still has to be checked against live metadata.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// UnmanagedType.Struct on an object return marshals a COM VARIANT. The default therefore
-        /// arrives boxed, or as null for an empty VARIANT, and callers must test its runtime type.
+        /// arrives boxed, as null for an empty VARIANT, or as DBNull.Value for a null VARIANT, and
+        /// callers must test its runtime type. HasFieldDefaultValue covers both absent forms.
         /// </summary>
         [DispId(0x68030005), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -79,4 +80,30 @@
         [DispId(0x68030012), MethodImpl(MethodImplOptions.InternalCall)]
         int get_FieldMinNumericValue([In] EREPORTPARAMETERVALUES7Fields Field);
     }
+
+    /// <summary>
+    /// Answers about a field that are derived from the raw queries of IBBPropertyMetaData. They are
+    /// extension methods because the members of the interface itself must match the COM object.
+    /// </summary>
+    public static class PropertyMetaDataExtensions
+    {
+        /// <summary>
+        /// Tells whether the field has a stored default. An empty or null VARIANT counts as none;
+        /// zero and the empty string are stored values and count as defaults.
+        /// </summary>
+        public static bool HasFieldDefaultValue(this IBBPropertyMetaData metaData, EREPORTPARAMETERVALUES7Fields Field)
+        {
+            object defaultValue = metaData.get_FieldDefaultValue(Field);
+            return defaultValue != null && !(defaultValue is DBNull);
+        }
+
+        /// <summary>
+        /// Tells whether a value must be supplied for the field: it is required and has no default
+        /// to fall back on. The default is queried only for a required field.
+        /// </summary>
+        public static bool FieldNeedsInput(this IBBPropertyMetaData metaData, EREPORTPARAMETERVALUES7Fields Field)
+        {
+            return metaData.get_FieldIsRequired(Field) && !metaData.HasFieldDefaultValue(Field);
+        }
+    }
 }
